The article editor saving test simulates each grid click by looking up the protected mouse handlers of `Control` through reflection right where the click happens. It also reads the private `Grid` field of `GridControl` inline. Every further click or grid read would repeat the same type searches, which makes adding more clicking cases both slower and noisier.

The reflection targets should be resolved once for the test class and reused by every simulated click. The suite should also cover a second case: clicking the same "С партида" cell twice leaves the warehouse's HasLot false in the saved article.

Today the single test reaches into the vertical grid with three separate reflection searches. `typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", ...)` finds the inner `DataGridView`. Then `typeof(Control).GetMethod("OnMouseDown", ...)` and `typeof(Control).GetMethod("OnMouseUp", ...)` are each looked up at the moment of the click and invoked straight away. Each lookup walks the type's members by name and binding flags and throws the result away after one use.

For one click in one test that costs little. The click, though, is the part of this file that gets repeated. Any case that toggles a cell more than once, or clicks more than one row, pays two `GetMethod` searches per click. It also builds a fresh argument array for each of the two `Invoke` calls. The same targets are always found: the two methods on `Control` and the one field on `GridControl` never change between calls.

So the work that repeats per click should be reduced to the bare invocations. I want the `FieldInfo` and both `MethodInfo` objects resolved once, as static readonly fields on the test class, and a small private helper that performs one click. The helper invokes the press and then the release at the same point, sharing one argument array between them.

The existing test then calls the helper once where it now has the two inline `Invoke` lines. It reads the inner grid through the cached field. Its observable behaviour is unchanged. The same `MouseEventArgs` with button Left, one click, at `cell.X + 3` and the vertical middle of the cell goes to `OnMouseDown` and then to `OnMouseUp` on the same `DataGridView`, in the same order as before.

I considered caching only inside the test method as locals. That helps nothing once a second test exists, because each test method would search again. Static fields are initialised once per class, and they are the natural place since every target is a member of a fixed framework type.

I also considered a wider helper that does the whole row search and the rectangle computation. But the row lookup by `EditorRow.Properties.FieldName` and the caption check belong to what each test asserts. Keeping them visible in the test body keeps the intent readable. The helper stays limited to the two handler calls, which are the part that repeats.

With the click cheap and shared, the case worth adding is the one that needs two clicks. The article has a single active warehouse, "Централен склад" with `WarehouseId` 1. The test types 12 into the weight box as the first test does, so the save path is the one already known to succeed. It then clicks the HasLot cell in column 1 twice at the same point and presses OK.

The second click should take back the first one's tick, so the saved parameter's `HasLot` must be false. The first test proves that one click on the same cell position ticks it, so together the two cases pin down that the cell toggles rather than only ever setting. The new article uses its own code, "C-301", so the lookup in `server.Store` by `Code` finds exactly its own record. Each test also owns its own `StandInServer` instance.

As a worked count, the current single test resolves three reflection members for its one click and grid read. The new two-click test written the old way would resolve five: one field and two methods per click, twice. With the cached members both tests together perform zero searches after the class's static initialisation, which happens once and performs exactly three searches. Each click becomes two `Invoke` calls sharing one `object[]`.

Results do not change. The first test still asserts the weight 12m, `HasLot` true for warehouse 1 and false for warehouse 2. The new test adds only a stricter expectation. The comment about the press and release making up a click moves to the helper, where it remains true. The comment explaining the private `Grid` field still describes the cached field it now reads from.

@@ -20,6 +20,12 @@
     /// </summary>
     public class DordaniaArticleEditorSavingTests
     {
+        // Resolved once for the class, so a simulated click costs only the invocations and not
+        // a fresh search of GridControl's and Control's members each time.
+        private static readonly FieldInfo GridField = typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo MouseDownMethod = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo MouseUpMethod = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+
         [Fact]
         public void ATypedWeightAndAWarehouseFlagTickedInTheVerticalGridAreSaved()
         {
@@ -54,7 +60,7 @@
                     var vgrid = Private.Get<DevExpress.XtraVerticalGrid.VGridControl>(form, "articleWarehouseParametersGrid");
                     // The DataGridView is held in a private Grid field declared on GridControl,
                     // and here it is read from the vertical grid.
-                    var grid = (DataGridView)typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vgrid);
+                    var grid = (DataGridView)GridField.GetValue(vgrid);
                     // Each grid row carries its EditorRow in Tag, so the HasLot row is found by
                     // field name and not by position.
                     var line = grid.Rows.Cast<DataGridViewRow>().Single(r => (r.Tag as DevExpress.XtraVerticalGrid.Rows.EditorRow)?.Properties.FieldName == "HasLot");
@@ -65,9 +71,7 @@
                     var cell = grid.GetCellDisplayRectangle(1, line.Index, false);
                     // The point is 3 pixels right of the cell's left edge, at its vertical middle.
                     var at = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + cell.Height / 2, 0);
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { at });
-                    // A press and a release at the same point make up the click.
-                    typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { at });
+                    ClickAt(grid, at);
 
                     Private.Call(form, "BtnOk_Click", null, System.EventArgs.Empty);
                 }
@@ -82,5 +86,57 @@
                 Assert.False(saved.WarehouseParameters.Single(p => p.WarehouseId == 2).HasLot);
             }
         }
+
+        [Fact]
+        public void AWarehouseFlagClickedTwiceInTheVerticalGridIsSavedCleared()
+        {
+            using (var server = new StandInServer())
+            {
+                foreach (var group in new[] { "SKU", "WEIGHT", "VOLUME" })
+                    server.Store.Save(new MeasurementUnitGroupContainer { MeasurementUnitGroupId = group, Name = group, Items = new List<MeasurementUnitContainer>() });
+                var article = new ArticleContainer
+                {
+                    Code = "C-301",
+                    Name = "Вода 1,5 л",
+                    WarehouseParameters = new List<ArticleWarehouseParameterContainer>
+                    {
+                        new ArticleWarehouseParameterContainer { WarehouseId = 1, WarehouseName = "Централен склад", IsActive = true },
+                    },
+                };
+                using (var form = new dordania.Editors.ArticleEditorForm02(server.MainForm, server.Role, article, new WmsWarehouseConfig(), new WmsWarehouseRoleConfig()))
+                {
+                    form.Show();
+                    var parameters = Private.Get<BindingSource>(form, "articleWarehouseParametersBindingSource");
+                    server.WaitFor(() => parameters.DataSource == article.WarehouseParameters);
+
+                    var weight = Private.Get<DevExpress.XtraEditors.SpinEdit>(form, "WeightSpinEdit").Controls.OfType<NumericUpDown>().Single();
+                    weight.Focus();
+                    weight.Text = "12";
+
+                    var vgrid = Private.Get<DevExpress.XtraVerticalGrid.VGridControl>(form, "articleWarehouseParametersGrid");
+                    var grid = (DataGridView)GridField.GetValue(vgrid);
+                    var line = grid.Rows.Cast<DataGridViewRow>().Single(r => (r.Tag as DevExpress.XtraVerticalGrid.Rows.EditorRow)?.Properties.FieldName == "HasLot");
+                    var cell = grid.GetCellDisplayRectangle(1, line.Index, false);
+                    var at = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + cell.Height / 2, 0);
+                    // Two clicks on the same cell: the second takes back the tick of the first.
+                    ClickAt(grid, at);
+                    ClickAt(grid, at);
+
+                    Private.Call(form, "BtnOk_Click", null, System.EventArgs.Empty);
+                }
+
+                Assert.Empty(server.Errors);
+                var saved = server.Store.Items(typeof(ArticleContainer)).Cast<ArticleContainer>().Single(a => a.Code == "C-301");
+                Assert.False(saved.WarehouseParameters.Single(p => p.WarehouseId == 1).HasLot);
+            }
+        }
+
+        // A press and a release at the same point make up the click.
+        private static void ClickAt(DataGridView grid, MouseEventArgs at)
+        {
+            var args = new object[] { at };
+            MouseDownMethod.Invoke(grid, args);
+            MouseUpMethod.Invoke(grid, args);
+        }
     }
 }
